If the world's pedestal is destroyed while the server is running, it never comes back until the server restarts. The server keeps pointing at the old, vanished pedestal, so nobody can pull the blade in the meantime. The server should notice the loss and put a new pedestal at the same recorded spot. It should also stop honouring pulls aimed at the dead one.

Tick keeps one pedestal ZDO in the `pedestal` field. The creation block under `if(pedestal==null)` only runs while that field is empty. Once the initial scan has picked a ZDO, or a new one has been created, nothing checks it again. If that ZDO is later destroyed, whether by an admin, a cleanup tool or any client that destroys the object, `pedestal` still holds the stale ZDO and the creation block is skipped for good. OnPull also keeps passing its `pedestal==null` guard, so it measures players against a position that no longer exists in the world. The restart path already handles this case: the scan finds no ZDO close to the journal position, and a new one is created there. The live server just never takes that path.

The fix is to treat a kept pedestal whose ZDO is no longer registered with ZDOMan as lost. I look it up with `ZDOMan.instance.GetZDO(pedestal.m_uid)`, the same lookup the file already uses for player ZDOs, which returns null once the ZDO is gone. When Tick sees the loss, it logs it, clears `pedestal`, and falls through into the existing creation block. That block calls CreateNewZDO at `journal.Position`. I could have set `ready=false` to force a full rescan instead. That would redo the duplicate sweep for no gain, though, and it would leave `scanIndex` and `scan` holding stale progress. Reusing the creation path matches what a restart does.

No new site is ever sampled. Whenever a pedestal has been kept, `journal.Located` is already true: the scan sets it when it adopts an existing ZDO, and the sampling loop sets it before creating one. The lease needs clearing too. A commit carries the old pedestal id, and OnPull rejects it at `id!=pedestal.m_uid` before it ever reaches Accept. So an outstanding reservation could only block other players for up to its 10 s. OnPull also drops pulls while the loss is still undetected, between the destruction and the next Tick, so it never replies with a dead `pedestal.m_uid`.

The issued flag and ClaimKey are left alone. The replacement pedestal shows or hides its blade from the global key exactly as the old one did. RejectExtraPedestal keeps comparing against `current.pedestal`, which now holds the replacement, so the new pedestal's own view is not rejected.

For example, say the kept pedestal has id X and is destroyed mid-session. Today every later Tick skips creation, and the world stays empty until a restart re-creates the pedestal at `journal.Position`. With the change, the next Tick logs that X no longer exists, clears the lease and creates a fresh ZDO at `journal.Position`, and pulls naming X are ignored. A test should destroy the kept ZDO, call Tick, and assert three things: exactly one pedestal ZDO exists, it sits at the journal position, and its id differs from X. It should also check that a second player can reserve right away.

@@ -56,6 +56,15 @@
       if(pedestal!=null && !journal.Located){ journal.Position=pedestal.GetPosition(); journal.Located=true; PersistJournal();}
       ready=true;
     }
+    // The kept pedestal can be destroyed while the world runs. Dropping the stale reference lets
+    // the block below place a replacement at the journal's position instead of leaving the world
+    // without a pedestal until the next restart. journal.Located is always set once a pedestal has
+    // been kept, so no new site is sampled.
+    if(PedestalLost()){
+      Plugin.Log("Pedestal ZDO "+pedestal.m_uid+" no longer exists; registering a replacement.");
+      // A lease handed out for the old ZDO can never be committed, because commits name its id.
+      pedestal=null; lease.Clear();
+    }
     if(pedestal==null){
       // Each tick samples up to 250 points in a ±10 km square. attempts grows by 250 per failed
       // tick, so the log fires every 40th failed tick.
@@ -90,8 +99,13 @@
   private ZDO PlayerZdo(long sender){
     // The host's own player has no peer entry, so it is resolved through the local player.
     if(sender==ZNet.GetUID()&&Player.m_localPlayer)return ZDOMan.instance.GetZDO(Player.m_localPlayer.GetZDOID()); ZNetPeer peer=ZNet.instance.GetPeer(sender); return peer==null||!peer.IsReady()?null:ZDOMan.instance.GetZDO(peer.m_characterID); }
+  /// <summary>
+  /// True when a pedestal has been kept but its ZDO is no longer known to ZDOMan, which happens
+  /// once it has been destroyed. Tick then registers a replacement.
+  /// </summary>
+  private bool PedestalLost()=>pedestal!=null && ZDOMan.instance.GetZDO(pedestal.m_uid)==null;
   private void OnPull(long sender,ZPackage package){
-    if(!ZNet.instance.IsServer()||!ready||pedestal==null||journal==null||faulted)return;
+    if(!ZNet.instance.IsServer()||!ready||pedestal==null||journal==null||faulted||PedestalLost())return;
     // 32 is the length of a GUID in "N" format, the only non-empty token a valid client sends.
     try{ZDOID id=package.ReadZDOID(); string offered=package.ReadString(); if(offered.Length>32||id!=pedestal.m_uid)return;
       // The 0.2 s cooldown starts before the later checks, so rejected pulls are throttled too.
